The stored procedure results that describe a document accept any integer as that document's own id. When a procedure returns 0 or a negative number there, the row looks valid and the bad id travels on, for instance into a saved link to a system document. Such a row should fail as soon as the id is assigned, with an InvalidOperationException that names the result, the column and the value. This covers the related document, basic data, document view, document data and document history results. Parent ids in the history must stay unchecked, since a missing level is normal there.

The five results that describe a document each carry that document's own id in a plain auto-property: Id on zzs_ism_ReleatedDocumentGet_Result, ClE_DocumentBasicData and ClE_DocumentView, DocumentId on ClE_DocumentData, and DocId on ClE_DocumentHistory. All of them are non-nullable int, so the only thing that stops a bad value today is the type. The header comment says as much: a NULL in such a column fails materialization, and nothing is said about values that fit the type and still make no sense.

That leaves an awkward gap. A NULL id is caught by EF6, but a procedure that turns the same NULL into 0 before returning it gets through without a word. The mapping contract even nudges procedure authors that way, because a non-nullable property demands some value. The outcome is a row that claims to describe a document and points at none.

The cost shows up far from the cause. I know that Cl_WarriantyCardSaver copies Id and DocumentNumber from the related document straight into SystemDocumentId and SystemDocumentNumber on its container. With an Id of 0 the present property stores 0, the saver copies 0, and a warranty card probably ends up linked to a document that does not exist. Whoever looks into it later has no hint that the procedure result was the source.

So the check belongs where the value enters the program, in the setter. EF6 fills these properties by assignment, so a setter that validates sees each value the procedure returns, and no caller has to remember to ask. The alternative is a separate validation method on each class, but that only helps if every reader of a result calls it, and those readers live in other files. Checking in the unit of work would also work, yet it would repeat the same rule for each query instead of stating it once beside the shape it protects.

The rule itself is small: a document id must be greater than zero. I put it in one internal static helper, ProcedureResultCheck.RequireDocumentId, which returns the value when it is good and throws otherwise. The five setters pass their own class and property names through nameof, so a rename keeps the message correct. Since a property carries the name of its result column, the property name in the message is also the column name to look for in the procedure.

For the exception type I considered ArgumentOutOfRangeException, the usual choice for a bad setter argument. It would add a parameter called value to the text, which tells a person reading a log nothing about the procedure. The real situation is that the data coming back is unusable, so InvalidOperationException with a full sentence reads better. I expect it to surface while the query is being enumerated, and it is worth confirming once against a real context that EF6 lets it through unwrapped.

Take ClE_DocumentBasicData with a returned Id of 0 and a Status of 2. Under the present lines the object is built, Id reads 0 and the caller carries on with a status that belongs to no identifiable document. Under the new lines the assignment throws with "ClE_DocumentBasicData.Id was given 0, but a document id must be greater than zero. Check the stored procedure that fills this result." With an Id of 15 the helper returns 15, the field holds 15 and the getter gives it back exactly as the auto-property does.

The history result needs more care. The comment right under DocId says that a missing parent level must come back as a value, not NULL, so a value such as 0 in ParentDocumentId is most likely the ordinary answer for a document without a parent. Checking the parents would break healthy rows. A row with DocId 15 and ParentDocumentId 0 therefore loads as it does now, while a row with DocId 0 is refused whatever its parents hold. I say this in the comment on DocId, because otherwise the difference looks like an oversight that somebody will want to tidy up.

The check runs only on assignment, and that limit is deliberate. An object created in code without setting the id keeps the field's default of 0 and does not throw, so a test double that fills only the properties it cares about stays usable. Equally, if a result lacks the id column altogether and nothing assigns the property, this check has nothing to act on. I do not try to cover that case here, since it concerns the shape of a result and not a value in it.

The message carries the bad value but not the document number or any other column from the row. Adding DocumentNumber or FullNumber would be tempting, but those properties follow the id in their classes and may well be unset when the id setter runs. Depending on the order in which EF6 assigns members would make the text unreliable, so I leave it with the three facts that are always known: the result, the column and the value.

Compatibility is otherwise simple. The property names, their int type and their public getters and setters all stay, so the column mapping and every caller that reads or sets them still compile. The one visible difference is the exception for zero and negative ids. If some procedure uses a negative document id on purpose, it would now fail, and that should be checked against the procedures before release, though I consider it unlikely.

A test should pin down the boundary on each of the five properties: 1 is accepted and read back, 0 and -1 throw InvalidOperationException, and the message contains the class name, the property name and the value. One further case should build a ClE_DocumentHistory with a valid DocId and all three parent ids set to 0 and expect no exception. Another should create an object without touching its id and expect the same. The header comment also gains a short paragraph, so that the next person adding a document result knows to use the same check.

@@ -4,17 +4,52 @@
  * a property breaks the mapping unless the procedure is changed to match. A NULL in a column
  * mapped to a non-nullable property fails materialization, so nullability here must follow what
  * each procedure can return.
+ *
+ * A document's own id is also checked when it is assigned. A procedure that returns 0 in place of
+ * NULL satisfies the type, but the row then describes no document, so the setter refuses it.
  */
 using System;
 
 namespace IssueManagement.DAL
 {
     /// <summary>
+    /// Checks for column values that fit the property type but cannot be right.
+    /// </summary>
+    internal static class ProcedureResultCheck
+    {
+        /// <summary>
+        /// Returns the id unchanged, or throws when it cannot identify a document. The result and
+        /// column names go into the message, so that the faulty procedure can be found from it.
+        /// </summary>
+        internal static int RequireDocumentId(int vrpValue, string vrpResultName, string vrpColumnName)
+        {
+            if (vrpValue > 0)
+            {
+                return vrpValue;
+            }
+
+            throw new InvalidOperationException(
+                vrpResultName + "." + vrpColumnName + " was given " + vrpValue
+                + ", but a document id must be greater than zero."
+                + " Check the stored procedure that fills this result.");
+        }
+    }
+
+    /// <summary>
     /// Wynik zzs_ism_ReleatedDocumentGet: dokument główny powiązany z dokumentem.
     /// </summary>
     public class zzs_ism_ReleatedDocumentGet_Result
     {
-        public int Id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// Must be greater than zero, because callers store it as a link to the document.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+            set { _id = ProcedureResultCheck.RequireDocumentId(value, nameof(zzs_ism_ReleatedDocumentGet_Result), nameof(Id)); }
+        }
         /// <summary>
         /// A text number, unlike the numeric Id.
         /// </summary>
@@ -26,7 +61,13 @@
     /// </summary>
     public class ClE_DocumentBasicData
     {
-        public int Id { get; set; }
+        private int _id;
+
+        public int Id
+        {
+            get { return _id; }
+            set { _id = ProcedureResultCheck.RequireDocumentId(value, nameof(ClE_DocumentBasicData), nameof(Id)); }
+        }
         public int Subtype { get; set; }
         public int Status { get; set; }
         /// <summary>
@@ -40,7 +81,13 @@
     /// </summary>
     public class ClE_DocumentView
     {
-        public int Id { get; set; }
+        private int _id;
+
+        public int Id
+        {
+            get { return _id; }
+            set { _id = ProcedureResultCheck.RequireDocumentId(value, nameof(ClE_DocumentView), nameof(Id)); }
+        }
         public string FullNumber { get; set; }
     }
 
@@ -49,7 +96,13 @@
     /// </summary>
     public class ClE_DocumentData
     {
-        public int DocumentId { get; set; }
+        private int _documentId;
+
+        public int DocumentId
+        {
+            get { return _documentId; }
+            set { _documentId = ProcedureResultCheck.RequireDocumentId(value, nameof(ClE_DocumentData), nameof(DocumentId)); }
+        }
         /// <summary>
         /// A number held as int, with the printable form in DocumentFullNumber.
         /// </summary>
@@ -101,7 +154,17 @@
     /// </summary>
     public class ClE_DocumentHistory
     {
-        public int DocId { get; set; }
+        private int _docId;
+
+        /// <summary>
+        /// Must be greater than zero. The parent ids below are deliberately not checked, because a
+        /// missing level is a normal answer there.
+        /// </summary>
+        public int DocId
+        {
+            get { return _docId; }
+            set { _docId = ProcedureResultCheck.RequireDocumentId(value, nameof(ClE_DocumentHistory), nameof(DocId)); }
+        }
         /// <summary>
         /// The parent ids are non-nullable here, although ClE_DocumentRelation holds them as
         /// nullable. A missing level must come back as a value, not NULL.
